The rule that a save name stands for a device is written out three times: in the single-device check on a configuration node, in the any-of-these check on a node, and in the any-of-these check on a node definition. The copies agree today, but a change to one can easily miss the others, and then a node and its definition would disagree about which device they are. Please state the rule in one place and have all three checks rest on it. Signatures, return types and answers, including those for missing nodes or names, must stay as they are.

The three checks all ask one question: does this save name equal the name of this device. `IsDevice` on a node asks it for one `DeviceNodeName`, `IsAnyDevice` on a node asks it for a sequence, and `IsAnyDevice` on an `IDefaultConfigurationNode` asks it for an array. Each spells out the same pair, a null check on the name followed by `nodeName.Equals(...)` on the save name. The two sequence forms also share the null check on the sequence and the `Any` around it, and the two node forms share the building of the `QueryExpressionBoolean` and the `source != null` test.

Nothing is wrong with the answers now. The trouble is that the rule has no home. If somebody has to adjust how a save name is compared, they must find three long one-line conditions and change them alike. Missing the definition side would be the worst case, because a node definition and the node it makes would then give different answers for the same device, and nothing at compile time would point to it.

I split the rule along the lines where the repetition runs. `IsSaveNameOf` answers for one name, `IsSaveNameOfAny` answers for a sequence by calling the first, and `QueryBySaveName` builds the query for a node and holds the test for a missing node. The definition side returns a plain bool, so it uses `IsSaveNameOfAny` directly and keeps its own `defaultNode != null`. All three are private, so the public surface of the class does not grow.

A shorter way would be to let the node's `IsDevice` forward to `IsAnyDevice` with a single name. That removes one copy, but it wraps every single-device question in an array and still leaves the sequence condition written twice, once for nodes and once for definitions. Comparing through `GetDeviceName` is tempting too, but it goes through `DeviceNodeName.FromString`, and I would have to check what that does with an unknown or null save name. Keeping `Equals` on the raw save name avoids that question.

The return type matters. One caller compares the result of `IsDevice` with `true`, and another negates it, so both node checks have to go on returning `QueryExpressionBoolean<IConfigurationNode>`. The condition also has to stay inside the lambda given to the constructor, rather than being worked out beforehand, because the query is probably evaluated later and against the source it holds. `QueryBySaveName` therefore takes a function of the save name and calls it only from within that lambda.

Take a node whose save name is "A", and the names null and `DeviceNodeName.FromString("A")`, assuming that name equals the text it was made from. Today `IsAnyDevice` skips the null through `nodeName != null`, matches the second name, and the condition is true. With the shared rule, `IsSaveNameOf` returns false for the null and true for the second, so the condition is again true. With a null sequence, both the present condition and `IsSaveNameOfAny` give false before `Any` is reached.

For a null node, `source != null` is false in both node checks now, and it is still tested first in `QueryBySaveName`, so the save name is never read from a missing node. One small difference remains: the save name is now read once before the names are looked at, where today it is read for each name that is not null, up to the first match, and not at all when there is none. For a property that simply holds a name this has no effect on the answer. I also type the save name as `string`; `GetDeviceName` already hands the definition's one to `FromString`, so that is probably its type, and the compiler will confirm it for both.

Tests should pin the agreement between the two sides: for the same save name and the same names, the node check and the definition check give the same answer. Useful cases are a match, a mismatch, an empty list, a null list, a list with a null entry before the matching name, a null single name, and a null node or definition. One more test should narrow a node query with `AndCondition`, to show that the result is still a query and not just a bool.

@@ -16,7 +16,7 @@
         /// </summary>
         public static QueryExpressionBoolean<IConfigurationNode> IsDevice(this IConfigurationNode node, DeviceNodeName nodeName)
         {
-            return new QueryExpressionBoolean<IConfigurationNode>(node, source => source != null && nodeName != null && nodeName.Equals(source.m_sSaveName));
+            return QueryBySaveName(node, saveName => IsSaveNameOf(nodeName, saveName));
         }
 
         public static QueryExpressionBoolean<IConfigurationNode> IsAnyDevice(this IConfigurationNode node, params DeviceNodeName[] nodeNames)
@@ -26,7 +26,7 @@
 
         public static QueryExpressionBoolean<IConfigurationNode> IsAnyDevice(this IConfigurationNode node, IEnumerable<DeviceNodeName> nodeNames)
         {
-            return new QueryExpressionBoolean<IConfigurationNode>(node, source => source != null && nodeNames != null && nodeNames.Any(nodeName => nodeName != null && nodeName.Equals(source.m_sSaveName)));
+            return QueryBySaveName(node, saveName => IsSaveNameOfAny(nodeNames, saveName));
         }
 
         /// <summary>
@@ -34,7 +34,7 @@
         /// </summary>
         public static bool IsAnyDevice(this IDefaultConfigurationNode defaultNode, params DeviceNodeName[] nodeNames)
         {
-            return defaultNode != null && nodeNames != null && nodeNames.Any(nodeName => nodeName != null && nodeName.Equals(defaultNode.m_sDefaultSaveName));
+            return defaultNode != null && IsSaveNameOfAny(nodeNames, defaultNode.m_sDefaultSaveName);
         }
 
         public static bool IsDevice(this IDefaultConfigurationNode defaultNode, DeviceNodeName nodeName)
@@ -56,6 +56,33 @@
         public static DeviceNodeName GetDeviceName(this IDefaultConfigurationNode defaultNode)
         {
             return DeviceNodeName.FromString(defaultNode.m_sDefaultSaveName);
+        }
+
+        /// <summary>
+        /// A query on the save name of the node. The condition is asked when the query is
+        /// evaluated; a missing node never matches.
+        /// </summary>
+        private static QueryExpressionBoolean<IConfigurationNode> QueryBySaveName(IConfigurationNode node, System.Func<string, bool> matches)
+        {
+            return new QueryExpressionBoolean<IConfigurationNode>(node, source => source != null && matches(source.m_sSaveName));
+        }
+
+        /// <summary>
+        /// The save name stands for the given device. This is the one rule for nodes and node
+        /// definitions alike; a missing device name never matches.
+        /// </summary>
+        private static bool IsSaveNameOf(DeviceNodeName nodeName, string saveName)
+        {
+            return nodeName != null && nodeName.Equals(saveName);
+        }
+
+        /// <summary>
+        /// The save name stands for any of the given devices. Missing device names are passed
+        /// over, and without a list there is no match.
+        /// </summary>
+        private static bool IsSaveNameOfAny(IEnumerable<DeviceNodeName> nodeNames, string saveName)
+        {
+            return nodeNames != null && nodeNames.Any(nodeName => IsSaveNameOf(nodeName, saveName));
         }
 
         /// <summary>
